When a ServiceNow instance turns down the connection's credentials, the exception only ever says "Unable to authenticate with ServiceNow". The instance usually names the reason in its OAuth error reply, but that reaches only the system log, so whoever has to correct the connection cannot tell a bad client id from a locked user. Please have the exception message carry the error and description the instance returned, keeping today's text when there are none. A successful reply that holds no access token should also fail at sign-in, with the same kind of message, instead of producing a client that cannot work.

On a failed status the present code reads the body, writes it to the system log as a warning, and then throws a ServiceNowRequestException with the fixed text "Unable to authenticate with ServiceNow". The reason is therefore already in hand at the moment of the throw, in the content variable, and is dropped. The person who typed the credentials probably sees the exception text and not the server log, although how that text travels further up still has to be checked.

The success branch has a related gap. The reply is deserialised into OAuthResponse and the token is read as oAuthDetails?.AccessToken straight into the Authorization header. The null-conditional means that a reply without a token does not fail: it yields a header with the word Bearer and nothing behind it, followed by a verbose line claiming successful authorisation. The failure then probably surfaces on the first change request, far from its cause, so I want it raised at sign-in.

The password grant is standard OAuth, and its error replies have a defined shape: a JSON object with a short error code and an optional error_description. Those two fields are what I want in the message. The simpler route would be to append the whole body, as the log line does, but a proxy or gateway can answer with a full HTML page, and that has no place in an exception message. Reading only the two named fields keeps the text short, and the log still holds the full body for failed statuses.

I parse with JObject instead of adding properties to OAuthResponse. That type describes a successful reply, and the error field is not dependable in type: some APIs put an object under error instead of a string. Typed string properties would make the deserialiser throw on that, and a perfectly readable reply would lose its other field. With JObject I can take each field only if it is a non-blank string and ignore it otherwise. Newtonsoft.Json is already in use here, so this needs only its Linq namespace and System.Linq.

Take a 401 whose body is {"error":"access_denied","error_description":"Client id is unknown"}. Today the exception reads "Unable to authenticate with ServiceNow". With the new lines it reads "Unable to authenticate with ServiceNow: access_denied - Client id is unknown". If both fields say access_denied, the duplicate is collapsed and the message ends in a single ": access_denied". If the body is an HTML page, the parse throws a JsonException, the helper catches it, and the message is exactly today's.

Now take a 200 with the body {}. Today that gives a client whose header has no token. With the new lines it gives a ServiceNowRequestException with the text "Failed to authenticate with ServiceNow" and no suffix, since there is nothing to quote. A 200 carrying {"error":"server_error"} gets ": server_error" after that text. An empty body or a bare null deserialises to a null object, so it takes the same path, and the helper returns the plain text because neither parses as a JSON object. A token consisting only of blanks counts as missing too.

The exception keeps response.StatusCode in every case, which means a tokenless success reports a success status. That looks odd, but it is truthful about what the instance answered, and inventing a 401 would mislead anyone comparing it with the instance's own records. For this case I also write a warning with the status but without the body: a reply from the token endpoint on a success status may hold other credentials, such as a refresh token, and those do not belong in a log.

The constructor stays as it is, which matters because the class is registered by type in the container and its dependencies are resolved from there. Callers notice two things: a longer message when the instance explains itself, and an exception where they used to receive a useless client. Code comparing the message for equality would be affected, so a search for the fixed text is worthwhile. The comment at the top of the file lists when the exception is thrown, so it has to mention the missing token and the quoted reason.

Tests should pin the full message for a failed status with both fields, with only error, with identical fields, with an object under error, and with an HTML body. For a success status they should cover {}, an empty body and a reply with an error field, each expecting the exception, plus an ordinary token reply that still yields the Bearer header with that token.

@@ -3,17 +3,20 @@
  * credentials to the instance's oauth_token.do endpoint using the OAuth password grant. It then
  * reads the access token from the JSON reply and creates a second client with base address
  * BaseUrl/api/ and a Bearer Authorization header. That client is wrapped in RawHttpClient for the
- * change service. A failed status, or a reply that cannot be read as JSON, becomes a
- * ServiceNowRequestException.
+ * change service. A failed status, a reply that cannot be read as JSON, or a reply without an
+ * access token becomes a ServiceNowRequestException. Where the instance sends an OAuth error
+ * reply, its error and description are added to the exception message.
  */
 namespace Octopus.Server.Extensibility.ServiceNowIntegration.Client;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Diagnostics;
 using Octopus.Server.Extensibility.ITSM.Core.Client;
 using Octopus.Server.Extensibility.Extensions.Infrastructure.Web.Api;
@@ -41,14 +44,23 @@
         {
             var content = await response.Content.ReadAsStringAsync(ctx);
             systemLog.Warn($"Unable to authenticate to ServiceNow instance with status: {response.StatusCode} - {content}");
-            throw new ServiceNowRequestException(response.StatusCode, "Unable to authenticate with ServiceNow");
+            throw new ServiceNowRequestException(response.StatusCode,
+                AddOAuthErrorDetails("Unable to authenticate with ServiceNow", content));
         }
 
         var json = await response.Content.ReadAsStringAsync(ctx);
 
         try
         {
-            var oAuthDetails = JsonConvert.DeserializeObject<OAuthResponse>(json);
+            var accessToken = JsonConvert.DeserializeObject<OAuthResponse>(json)?.AccessToken;
+
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                // The body is left out of the log, as a successful reply may hold other credentials.
+                systemLog.Warn($"ServiceNow instance returned no access token with status: {response.StatusCode}");
+                throw new ServiceNowRequestException(response.StatusCode,
+                    AddOAuthErrorDetails("Failed to authenticate with ServiceNow", json));
+            }
 
             // A fresh client is created for the API, so the token-request client's settings do not
             // carry over.
@@ -56,7 +68,7 @@
             // The trailing slash matters: relative paths such as sn_chg_rest/change are then
             // appended under /api/ instead of replacing its last segment.
             authorizedClient.BaseAddress = new Uri(connectionData.BaseUrl + "/api/");
-            authorizedClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {oAuthDetails?.AccessToken}");
+            authorizedClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
 
             systemLog.Verbose($"Successfully authorised with {connectionData.BaseUrl}");
             return authorizedClient;
@@ -65,6 +77,34 @@
         {
             throw new ServiceNowRequestException(response.StatusCode, "Failed to authenticate with ServiceNow");
         }
+    }
+
+    static string AddOAuthErrorDetails(string message, string responseBody)
+    {
+        JObject reply;
+
+        try
+        {
+            reply = JObject.Parse(responseBody);
+        }
+        catch (JsonException)
+        {
+            // Not an OAuth error reply, for example an HTML page from a proxy.
+            return message;
+        }
+
+        // Only text values are quoted; the two fields often repeat each other, so duplicates are
+        // dropped.
+        var details = new[] { "error", "error_description" }
+            .Select(name => reply[name])
+            .OfType<JValue>()
+            .Where(value => value.Type == JTokenType.String)
+            .Select(value => value.ToString().Trim())
+            .Where(text => text.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        return details.Length == 0 ? message : $"{message}: {string.Join(" - ", details)}";
     }
 
     IEnumerable<KeyValuePair<string, string>> BuildOAuthRequestFormBody(ServiceNowIntegrationConnection connectionData)
